Today the loader gives up as soon as the chosen plugin version fails to load. That version may be a freshly staged update or a saved version whose files are gone. AutoCAD then runs without the plugin, even though the state still records the version that was replaced, and the install folder may hold a bootstrap copy.

Startup should fall back in order: first to the version that was replaced, then to the installed bootstrap copy. It should record the version that actually loaded and tell the user on the command line that it fell back. Only when nothing loads should it fail as it does now.

Start settles on one version and tries to load only that one. It chooses the saved ActiveVersion, or the bootstrap version when nothing is saved, and replaces it with a newly staged package when the manifest reports something newer. It then writes ActiveVersion and LastAttemptedVersion, saves the state and calls _pluginLoadService.LoadPluginVersion(activeVersion). If that call throws, control goes straight to the outer catch. The catch logs "AutoCAD loader startup failed.", writes "Podium AutoCAD Loader failed: " plus the message, and the session continues without the plugin.

That is fragile, because the coordinator already holds better options that it never uses. After a successful stage it sets state.PreviousVersion to the version it replaced. The comment there says so, yet nothing ever reads PreviousVersion. The installed bootstrap version is also known by the time the load happens, since installedBootstrapVersion is a local in Start. A new release that cannot be loaded therefore leaves the user with nothing, even though the older version and the shipped copy are right there.

LoadPluginVersion lives elsewhere. It probably throws when the version folder or assembly is missing or cannot be queued; the outer catch exists to handle exactly that. A failure that NETLOAD reports later, after the call has returned, cannot be seen here. Fallback can only cover what throws synchronously, and I accept that limit.

My approach builds an ordered list of candidates: the chosen active version, then state.PreviousVersion, then installedBootstrapVersion. Blank entries and repeats are dropped, with the same case-insensitive comparison EnsureServices uses for release years. Repeats are common, because PreviousVersion often equals the bootstrap version. Each candidate is tried in turn until one loads.

Before each attempt the state is saved with ActiveVersion and LastAttemptedVersion set to that candidate. This keeps the meaning the old comment gave LastAttemptedVersion: it matches what is about to be loaded. If AutoCAD goes down in the middle of a load, the saved state points at the version being tried, just as it does now.

When every candidate fails, the state is saved back with the first candidate as ActiveVersion and LastAttemptedVersion, which is exactly what the current code leaves on disk. The first failure is then rethrown with ExceptionDispatchInfo, so the outer catch sees the same exception object and prints the same message as today. This matters most for the common case of a single candidate: that failure is not logged a second time inside the loop, and the user sees the same line on the command line as before.

I considered a few alternatives. One is to wrap only the load call in the catch and retry PreviousVersion once, but that misses the case with no previous version where the bootstrap copy would still work. Another is to reorder candidates by version number, but that could load something older than the replaced version ahead of it, and the order of intent (chosen, replaced, shipped) is what a user would expect. A third is to remember a broken release so it is never staged again. That needs a new field in LoaderState or a new file, which changes the stored format. I keep to the three fields that already exist.

The empty-version check moves from activeVersion to the candidate list. The same message is thrown when the list is empty. One edge case works better than before: an empty ActiveVersion with a recorded PreviousVersion now loads the previous version instead of failing. When active and bootstrap are both empty, PreviousVersion has never been set by this code path, so the common outcome is unchanged.

Here is an example. The saved state has ActiveVersion 1.4.0, the bootstrap copy is 1.2.0 and the manifest offers 1.5.0. Staging succeeds, so the state is saved with PreviousVersion 1.4.0 and ActiveVersion 1.5.0. Suppose loading 1.5.0 throws. Today the state ends with ActiveVersion and LastAttemptedVersion both 1.5.0, the user sees "Podium AutoCAD Loader failed: ..." and no plugin is loaded. With the new lines the candidates are 1.5.0, 1.4.0 and 1.2.0. The failure of 1.5.0 is logged with a note that 1.4.0 comes next. Then 1.4.0 loads, the state is saved with ActiveVersion and LastAttemptedVersion both 1.4.0, and the command line says the loader fell back from 1.5.0 to 1.4.0. The info log reports 1.4.0 as queued.

A second example has no update. The state says 2.0.0 but its folder has been removed, there is no PreviousVersion, and the bootstrap copy is 1.9.0. Today the startup fails. Now 1.9.0 is tried and loads, and the state records it as active.

One result is visible: after a fallback to the previous version, ActiveVersion and PreviousVersion hold the same value. That is harmless. The next start sees 1.5.0 as newer than 1.4.0 again, restages it and records 1.4.0 as PreviousVersion again. A broken release is therefore retried on each start, but the user always ends up with a working plugin. This is the price of not touching the stored format.

Other parts need updating too. System.Collections.Generic and System.Runtime.ExceptionServices become imports. The header comment must describe the fallback, and the comment at the stage block should say the replaced version is the first fallback. The comment about rewriting fields before loading moves into the helper, where it now applies to each attempt.

Tests should pin down several things. A throwing load on the active version must load PreviousVersion and save it as active. Duplicate candidates must be tried only once. When everything fails, the saved state must equal the pre-change outcome, and the original exception message must reach the command line. A single failing candidate must produce exactly the messages it produces today. A successful first attempt must not write any fallback message.

@@ -2,12 +2,16 @@
  * Runs the loader's startup sequence in order. It detects the AutoCAD release and builds services
  * for it, reads settings and saved state, and seeds a bootstrap version from the install folder.
  * It then checks the remote manifest, stages a newer package if one exists, saves the chosen
- * version and queues it for loading. Start catches every failure and reports it to the log and
- * command line, so AutoCAD carries on without the plugin.
+ * version and queues it for loading. If loading that version throws, it falls back to the version
+ * it replaced and then to the bootstrap copy, saving whichever one loads. Start catches every
+ * failure that remains and reports it to the log and command line, so AutoCAD carries on without
+ * the plugin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Podium_AutoCAD.Loader.Models;
 
 namespace Podium_AutoCAD.Loader.Services
@@ -56,7 +60,7 @@
                     if (!string.IsNullOrWhiteSpace(updatedVersion))
                     {
                         // State is saved immediately after a successful stage, with the replaced
-                        // version recorded as PreviousVersion.
+                        // version recorded as PreviousVersion, the first fallback if this one fails.
                         state.PreviousVersion = activeVersion;
                         state.ActiveVersion = updatedVersion;
                         state.LastAttemptedVersion = updatedVersion;
@@ -65,19 +69,14 @@
                     }
                 }
 
-                if (string.IsNullOrWhiteSpace(activeVersion))
+                List<string> candidates = BuildCandidateVersions(activeVersion, state.PreviousVersion, installedBootstrapVersion);
+                if (candidates.Count == 0)
                 {
                     throw new InvalidOperationException("The AutoCAD loader could not find any plugin version to start. Install the base plugin once so the loader can bootstrap it, or configure a valid update manifest.");
                 }
 
-                // These fields are written again even without an update, so LastAttemptedVersion
-                // matches what is about to be loaded.
-                state.ActiveVersion = activeVersion;
-                state.LastAttemptedVersion = activeVersion;
-                _store.SaveState(state);
-
-                _pluginLoadService.LoadPluginVersion(activeVersion);
-                _log.Info($"Podium AutoCAD plugin version '{activeVersion}' queued through NETLOAD.");
+                string loadedVersion = LoadFirstLoadableVersion(state, candidates);
+                _log.Info($"Podium AutoCAD plugin version '{loadedVersion}' queued through NETLOAD.");
             }
             catch (Exception ex)
             {
@@ -101,6 +100,76 @@
             }
         }
 
+        /// <summary>
+        /// Lists the versions to try in the given order. Blank entries and repeats are skipped.
+        /// </summary>
+        private static List<string> BuildCandidateVersions(params string[] versions)
+        {
+            var candidates = new List<string>();
+            foreach (string version in versions)
+            {
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    continue;
+                }
+
+                if (!candidates.Exists(existing => string.Equals(existing, version, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(version);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tries each candidate until one loads and returns it. When none loads, the state is
+        /// saved as it was for the first candidate and the first failure is rethrown.
+        /// </summary>
+        private string LoadFirstLoadableVersion(LoaderState state, List<string> candidates)
+        {
+            Exception firstFailure = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                string candidate = candidates[i];
+
+                // These fields are written before every attempt, even without an update, so
+                // LastAttemptedVersion matches what is about to be loaded.
+                state.ActiveVersion = candidate;
+                state.LastAttemptedVersion = candidate;
+                _store.SaveState(state);
+
+                try
+                {
+                    _pluginLoadService.LoadPluginVersion(candidate);
+                    if (i > 0)
+                    {
+                        _log.WriteToCommandLine($"Podium AutoCAD Loader fell back to plugin version '{candidate}' because '{candidates[0]}' could not be loaded.");
+                    }
+
+                    return candidate;
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    if (i < candidates.Count - 1)
+                    {
+                        _log.Error($"Loading AutoCAD plugin version '{candidate}' failed. Trying '{candidates[i + 1]}' next.", ex);
+                    }
+                }
+            }
+
+            state.ActiveVersion = candidates[0];
+            state.LastAttemptedVersion = candidates[0];
+            _store.SaveState(state);
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            return null;
+        }
+
         private void EnsureServices(string autoCADVersion)
         {
             // Existing services are reused when the release year matches, so repeated Start calls
